If a page binds the empty-state message of `EmptyOrErrorView` to a value that is null or blank, the empty state shows no explanatory text at all. The localized default message only applies when nothing is set. A missing or blank message should fall back to the standard empty message, so the empty state always says something meaningful. Real messages must keep showing exactly as given.

`MessageEmptyProperty` is created with `AppStrings.EmptyMessage` as its default value and nothing else. The default is only used while the property has never been set. Once a consumer binds `MessageEmpty` to a view-model property, whatever that property holds wins. A view model that has not filled its message yet, or that deliberately clears it, pushes null or an empty string into the view. In that case `GetValue(MessageEmptyProperty)` returns that null or blank text, and the empty state probably renders a title with nothing under it, or nothing at all if `TitleEmpty` is also empty. The useful default silently disappears exactly in the situation where the consumer supplied nothing useful.

I see two ways to handle this. One is to check in the getter and return the default there. That keeps the stored value and the read value apart, though. The XAML probably binds through `x:Reference` to the property and therefore reads the stored value, so a getter check would not reach the label. The other is a `coerceValue` delegate on `BindableProperty.Create`. This normalises the value before it is stored, so the bindings, the getter and property-changed notifications all see the same text. I go with coercion. It is the mechanism the bindable property system offers for this, and it only touches the `MessageEmpty` declaration and one new private static method.

The coerce method returns the incoming value when it is a string that is not null or whitespace. Otherwise it returns `AppStrings.EmptyMessage`. Whitespace counts as blank because a message of spaces is just as invisible as an empty one. Text with surrounding spaces but real content is kept untouched, so I do not trim. The fallback reads `AppStrings.EmptyMessage` at the moment the value is set. That means a null pushed after a culture change gets the current localized text. This is slightly different from the default itself, which is still captured once when the property is created. The comment on `MessageEmpty` has to say both things, otherwise it would be misleading. `MessageError` and `TitleEmpty` keep their empty-string defaults and behaviour. An empty error detail below the fixed heading, or an absent title, is a legitimate state there.

Some examples. A binding that delivers null today leaves `MessageEmpty` as null. With coercion it reads as `AppStrings.EmptyMessage`. A binding that delivers "   " shows three spaces today and the default message afterwards. A binding that delivers "No trips yet" returns "No trips yet" both before and after. Never setting the property still gives the default, as before.

A test should set `MessageEmpty` to null, to string.Empty and to a whitespace-only string, and assert that each reads back as `AppStrings.EmptyMessage`. It should also set a normal string and assert it reads back unchanged, including leading or trailing spaces. Finally, a fresh instance should still report the default.

@@ -42,7 +42,8 @@
     /// Bindable property MessageEmpty.
     /// </summary>
     public static readonly BindableProperty MessageEmptyProperty =
-        BindableProperty.Create(nameof(MessageEmpty), typeof(string), typeof(EmptyOrErrorView), AppStrings.EmptyMessage, BindingMode.OneWay);
+        BindableProperty.Create(nameof(MessageEmpty), typeof(string), typeof(EmptyOrErrorView), AppStrings.EmptyMessage, BindingMode.OneWay,
+            coerceValue: CoerceMessageEmpty);
 
     /// <summary>
     /// Bindable property ShowButtonReload.
@@ -120,9 +121,25 @@
     public string MessageEmpty
     {
         // Defaults to AppStrings.EmptyMessage, read once when the property is created, so a later
-        // culture change does not update the default.
+        // culture change does not update the default. A null or blank value set later is coerced
+        // to AppStrings.EmptyMessage as read at the time it is set.
         get => (string)GetValue(MessageEmptyProperty);
         set => SetValue(MessageEmptyProperty, value);
+    }
+
+    /// <summary>
+    /// Replaces a null or blank empty message with the default one.
+    /// </summary>
+    /// <param name="bindable">The view whose property is being set.</param>
+    /// <param name="value">The value being set.</param>
+    /// <returns>The value to store.</returns>
+    private static object CoerceMessageEmpty(BindableObject bindable, object value)
+    {
+        // A null or blank message would leave the empty state without any text, so fall back to
+        // the localized default; non-blank text is kept exactly as given.
+        return value is string message && !string.IsNullOrWhiteSpace(message)
+            ? message
+            : AppStrings.EmptyMessage;
     }
 
     /// <summary>
